When the hierarchy view is showing, Undo spells out its search for the saved rubric text twice: once before the symptom sort and once after it. Looking up the rubric, revealing it and refreshing the view are repeated line for line, so a later fix could reach only one copy. State that behaviour once, with undo working exactly as it does today.

When rhv is not hidden, the present code runs Array.BinarySearch over lRubric for ModDeclare.oldHyperC[0].sText. On a hit it calls FindRubricinHierarchXRef and marks rhv as needing display. On a miss it sorts lRubric with SymptomSorter, repeats the same search, the same test for searchfor >= 0 and the same two calls, then sorts with OrdRefSorter. The only real difference between the two passes is the order of the array, but a reader has to compare both copies to find that out. If someone changes how a found rubric is revealed, it is easy to change only the first copy, and the error would then show up only when the array needed sorting first.

I want one private method that takes the symptom text, searches, reveals a match and says whether it found one. Undo then reads as the policy it is: try, and if that fails, sort, try again and restore the order. I considered computing the index in both branches and revealing the rubric once at the end. That would either move the reveal after the OrdRefSorter sort, where the index no longer points at the same element, or need an extra flag to delay the sort. FindRubricinHierarchXRef may also depend on the current order of lRubric, which I would have to check, so I prefer to keep the reveal exactly where it happens now.

Take a saved text that the first search finds at index 4. Today lRubric[4] is revealed, rhv is refreshed and no sort runs; with the helper the same happens and it returns true, so the sorting branch is skipped. Now take a text for which the first search gives -5 and the search after sorting gives 2. Today the second copy reveals lRubric[2] before the order is restored. With the helper, the first call returns false without touching the view, the second reveals lRubric[2], and the OrdRefSorter sort follows as before.

If both searches miss, nothing is revealed but lRubric still has to go back into OrdRef order, so the second result is deliberately ignored and the final sort stays unconditional. Exceptions need no new handling: whatever the search or the reveal throws passes through the helper to the existing catch in Undo. One small difference is that each attempt creates its own SymptomComparer instead of sharing one. The comparer probably holds no state, so this should not matter.

The toolbar code calls Undo with a sender and an EventArgs, and that signature does not move. The helper can be private because only Undo needs it. A test should pin down three cases: a hit without sorting, a hit only after sorting, and a miss both times. In the last two it should check that lRubric ends in OrdRef order, and in the two hits that the matching rubric is revealed exactly once.

@@ -58,24 +58,12 @@
 
                 if (!rhv.Hidden)
                 {
-                    ClsCompare.SymptomComparer c = new ClsCompare.SymptomComparer();
                     // The binary search needs lRubric in symptom order, so a miss triggers a
                     // symptom sort and a second search.
-                    int searchfor = Array.BinarySearch(lRubric, ModDeclare.oldHyperC[0].sText, c);
-                    if (searchfor >= 0)
-                    {
-                        FindRubricinHierarchXRef(lRubric[searchfor]);
-                        rhv.SetNeedsDisplayInRect(rhv.Frame);
-                    }
-                    else
+                    if (!ShowRubricBySymptom(ModDeclare.oldHyperC[0].sText))
                     {
                         Array.Sort(lRubric, new SymptomSorter());
-                        searchfor = Array.BinarySearch(lRubric, ModDeclare.oldHyperC[0].sText, c);
-                        if (searchfor >= 0)
-                        {
-                            FindRubricinHierarchXRef(lRubric[searchfor]);
-                            rhv.SetNeedsDisplayInRect(rhv.Frame);
-                        }
+                        ShowRubricBySymptom(ModDeclare.oldHyperC[0].sText);
 
                         // Puts lRubric back into OrdRef order after the temporary symptom sort.
                         Array.Sort(lRubric, new OrdRefSorter());
@@ -105,5 +93,18 @@
                 string errMsg = ex.Message;
             }
         }
+
+        // Searches lRubric in its current order for the symptom text and, on a match, shows that
+        // rubric in the hierarchy view. Returns false when the search misses.
+        private bool ShowRubricBySymptom(string symptom)
+        {
+            int searchfor = Array.BinarySearch(lRubric, symptom, new ClsCompare.SymptomComparer());
+            if (searchfor < 0)
+                return false;
+
+            FindRubricinHierarchXRef(lRubric[searchfor]);
+            rhv.SetNeedsDisplayInRect(rhv.Frame);
+            return true;
+        }
     }
 }
